The user search hands back only the single page that the request names through its display start and display length. Code that needs every match, such as an export or a bulk check of a merchant's users, has to work through the pages itself and keep changing the request to do so.

Offer a search that takes the same request and returns all matching users in one list, up to a maximum the caller gives. It should ignore the request's own paging, honour its sorting and filters, and leave the request untouched. The existing paged search must keep its results.

SearchUsers fills a DynamicParameters set from a SearchUserReq, including DisplayLength and DisplayStart, and makes one call to solranex_UserProfileSearch. Whatever that call yields is the answer. Because the paging values come straight from the request, the method can only ever give the slice the request describes. That suits a portal grid, and the portal's search handler does pass its request in and puts the list straight into its response.

It suits other uses badly. A caller that wants every user matching a filter has two choices today. It can set a very large DisplayLength and hope the procedure copes, or it can write its own loop that assigns DisplayStart before each call. The second choice changes an object that may belong to somebody else, and each such caller has to get the stop condition right again. The paging parameter names already live here, so the loop belongs here too.

I want a second public search, SearchAllUsers, that takes the request and a maxUsers limit and returns one list. The limit is a required argument for two reasons. A search with few filters could match a great many rows, and the caller is the one who knows how many it can hold. It also bounds the loop: if the procedure ever ignored the start position and kept returning full pages, the walk would still end once the list reached maxUsers.

Sending one call with DisplayLength set to maxUsers would be shorter. I prefer pages because a single statement returning tens of thousands of rows is heavier on the database than several modest ones, and a generous limit should cost nothing extra when few rows match. I settle on 500 rows per page. That figure is a judgement, so it goes into a named constant instead of sitting inside the loop.

The filters must not drift apart between the two searches. If I copied the list of Add calls, a filter added later to one would easily be forgotten in the other. So the sorting and filter parameters move into a private method, CreateSearchParameters, and each search adds only its own paging values on top. The mapping of the request's IsDeleted to @IncludeDeleted stays in that shared part, so both searches treat deleted users alike.

The actual call also deserves one home. The search passes true as the first argument to DataAccessDapper, and the present comment points out that the other reads in the class do not. I cannot tell from these lines what the flag selects, but both searches should surely agree on it. SelectSearchUsers therefore holds that call together with the comment, reworded because it now speaks for two searches.

For SearchUsers itself, every parameter keeps its name and value. The one difference is that the two paging parameters join the set after the filters instead of before them. Stored procedure parameters are sent by name, so the order in which they are added should not matter. The signature is untouched, and a request with DisplayStart 0 and DisplayLength 25 still leads to one call carrying exactly those values.

Take a filter that matches 1,200 users. With DisplayLength 25 and DisplayStart 0, the present method asks for 25 rows and that is all the caller gets. The new search with maxUsers 5000 asks for 500 rows from 0, 500 from 500 and 500 from 1000. The third page brings 200, which is fewer than requested, so the loop stops and the list holds 1,200. With maxUsers 700 it asks for 500 from 0, then 200 from 500, and ends with 700.

The edges follow from the same two conditions. When exactly 1,000 users match and the limit is higher, the second page is full, so a third call is made, comes back empty and ends the walk. That is one wasted query, which is acceptable without a total count. A limit of 0 or less never enters the loop and gives an empty list. A result whose size equals the limit may have been cut short, and a caller that cares can ask for one more than it needs.

Some of this rests on the procedure. I take DisplayStart to be a zero-based row offset, not a page number, which the name suggests and which is probably right, but it has to be checked before anyone relies on the result. A cap on the page length inside the procedure would also matter, because a page shorter than requested is read as the last one. If such a cap exists, the page constant must not exceed it.

Paging over live data has its usual weakness. If users are created or removed between two calls, or if the chosen sort column has many equal values without a tie-breaker, a row can appear twice or be missed. A caller looping by hand has the same exposure today, so nothing gets worse. I do not try to remove duplicates, since that would hide the cause and could not bring back a missed row. Building a fresh parameter set for each page keeps one call from affecting the next.

A test against a database with known users should pin the 1,200 and 700 cases above, an exact multiple of the page length and a limit of 0. It should also confirm that the request's DisplayStart and DisplayLength hold their old values afterwards and have no influence on the combined list, and that concatenating pages from SearchUsers under a unique sort gives the same users in the same order. The comment at the top of the file needs new wording as well, because the searches now share private helpers and no longer build everything inside one method.

@@ -1,10 +1,11 @@
 /*
- * Reads and saves user profiles through stored procedures. Each method builds a Dapper
- * DynamicParameters set and hands it, with a procedure name, to DataAccessDapper. The public
- * static names below supply the placeholders that several methods share. The single-row reads
- * return one profile as SelectSingleObject yields it, and the merchant and search reads return
- * lists. SaveUserProfile chooses insert or update from UserId and writes a new id back into the
- * object it is passed.
+ * Reads and saves user profiles through stored procedures. Each public method hands a Dapper
+ * DynamicParameters set, with a procedure name, to DataAccessDapper; the two user searches do so
+ * through shared private helpers. The names below supply the placeholders that several methods
+ * share. The single-row reads return one profile as SelectSingleObject yields it, and the
+ * merchant and search reads return lists. SearchUsers fetches the one page its request names,
+ * while SearchAllUsers walks the pages up to a limit. SaveUserProfile chooses insert or update
+ * from UserId and writes a new id back into the object it is passed.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -19,7 +20,7 @@
     public class UserProfileDBHelper
     {
         /// <summary>
-        /// These placeholder names are reused by the reads and by SearchUsers, so each must match
+        /// These placeholder names are reused by the reads and the user searches, so each must match
         /// the parameter name the procedures expect.
         /// </summary>
         public static string UserId = "@UserId";
@@ -27,6 +28,13 @@
         public static string WithDeleted = "@WithDeleted";
         public static string MerchantRefId = "@MerchantRefId";
         public static string TerminalNodeId = "@TerminalNodeId";
+
+        /// <summary>The paging placeholders, which each user search fills in its own way.</summary>
+        private const string DisplayLength = "@DisplayLength";
+        private const string DisplayStart = "@DisplayStart";
+
+        /// <summary>The most rows SearchAllUsers asks for in one call.</summary>
+        private const int SearchPageLength = 500;
 
         public static UserProfile GetUserProfile(int userId, bool withDeleted)
         {
@@ -63,14 +71,52 @@
             return DataAccessDapper.SelectSingleObject<UserProfile>(false, Procedures.solranex_UserProfileSelectByTerminalNodeId.ToString(), parameters);
         }
 
-        /// <summary>The portal's user search; the request's IsDeleted keeps the deleted users in the result.</summary>
+        /// <summary>
+        /// The portal's user search, which returns the page the request names; the request's
+        /// IsDeleted keeps the deleted users in the result.
+        /// </summary>
         public static List<SearchUser> SearchUsers(SearchUserReq request)
         {
-            // Paging, sorting and every filter are passed through unchanged, and null filters are
-            // sent as nulls for the procedure to interpret.
+            var parameters = CreateSearchParameters(request);
+            parameters.Add(DisplayLength, request.DisplayLength);
+            parameters.Add(DisplayStart, request.DisplayStart);
+            return SelectSearchUsers(parameters);
+        }
+
+        /// <summary>
+        /// Every user the request matches, up to maxUsers. The request's sorting and filters apply
+        /// as in SearchUsers; its own paging is ignored and the request is not changed.
+        /// </summary>
+        public static List<SearchUser> SearchAllUsers(SearchUserReq request, int maxUsers)
+        {
+            var users = new List<SearchUser>();
+            while (users.Count < maxUsers)
+            {
+                var pageLength = Math.Min(SearchPageLength, maxUsers - users.Count);
+                var parameters = CreateSearchParameters(request);
+                parameters.Add(DisplayLength, pageLength);
+                // The rows read so far are the offset of the next page.
+                parameters.Add(DisplayStart, users.Count);
+
+                var page = SelectSearchUsers(parameters);
+                users.AddRange(page);
+
+                // A page shorter than requested is the last one.
+                if (page.Count < pageLength)
+                {
+                    break;
+                }
+            }
+
+            return users;
+        }
+
+        /// <summary>The sorting and filter parameters of a user search, without its paging.</summary>
+        private static DynamicParameters CreateSearchParameters(SearchUserReq request)
+        {
+            // Sorting and every filter are passed through unchanged, and null filters are sent as
+            // nulls for the procedure to interpret.
             var parameters = new DynamicParameters();
-            parameters.Add("@DisplayLength", request.DisplayLength);
-            parameters.Add("@DisplayStart", request.DisplayStart);
             parameters.Add("@SortCol", request.SortCol);
             parameters.Add("@SortDir", request.SortDir);
             parameters.Add("@BankId", request.BankId);
@@ -87,9 +133,7 @@
             parameters.Add("@IncludeDeleted", request.IsDeleted);
             parameters.Add("@Status", request.Status);
             parameters.Add("@AggregatorId", request.AggregatorId);
-            // Unlike the other reads in this class, this call passes true as DataAccessDapper's
-            // first argument.
-            return DataAccessDapper.SelectList<SearchUser>(true, Procedures.solranex_UserProfileSearch.ToString(), parameters);
+            return parameters;
         }
 
         /// <summary>Inserts a user profile (UserId 0) or updates it; returns its user id.</summary>
@@ -111,5 +155,13 @@
             userProfile.UserId = Convert.ToInt32(DataAccessDapper.ExecuteScalar(false, Procedures.solranex_UserProfileInsert.ToString(), new DynamicParameters(userProfile)));
             return userProfile.UserId;
         }
+
+        /// <summary>Runs the search procedure for one page of users.</summary>
+        private static List<SearchUser> SelectSearchUsers(DynamicParameters parameters)
+        {
+            // Unlike the other reads in this class, the user searches pass true as
+            // DataAccessDapper's first argument.
+            return DataAccessDapper.SelectList<SearchUser>(true, Procedures.solranex_UserProfileSearch.ToString(), parameters);
+        }
     }
 }
